GetXmlStringValue only looks at the first child node of the element, so it can return the wrong string. If the element starts with a comment, the comment's text comes back as the value. If the first child is an element, null comes back instead of "". Text that is split by a comment or a CDATA section is cut short. It should return the element's full character data, or "" when there is none.

Today GetXmlStringValue finds the named element and returns node[tagName].ChildNodes[0].Value. That only works when the first child is a single text node holding all of the content. For any other kind of first child, Value means something else. A comment's Value is its own text. An element's Value is null. Processing instructions also yield their data. Because of this, `<VolumeID><!-- none --></VolumeID>` returns " none " as though it were the ID. `<VolumeName>Data<!-- c -->Disk</VolumeName>` returns "Data". `<VolumeName>a<![CDATA[<b>]]></VolumeName>` returns "a". An element whose first child is another element returns null, even though the doc comment promises "" for an empty result. Callers such as the volume-name path pass that null straight into UnescapeXML, which hands it back unchanged.

I want the value to be the element's character data, and nothing else. I will add a private helper that walks ChildNodes in document order. It appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes and skips every other node type. GetXmlStringValue then sets sVal from that helper whenever the element exists. This also covers the empty-element case the old inner check guarded, because `<Name/>` has no children and the builder stays empty.

Another way would be node[tagName].InnerText, but that goes too far. It takes in the text of nested child elements as well, so `<Name>a<x>b</x></Name>` would give "ab" and descendant content would be passed off as this element's value. Checking only the direct children keeps the meaning "this element's own text". The helper is kept private so nothing else in the public surface changes. The try/catch that rethrows stays as it is, so a null node still throws from the node[tagName] lookup, as documented. I leave the numeric getters alone. This task is about the string value that callers use for IDs and names.

Most inputs are a single text node, and for those the result does not change: `<VolumeID>C:</VolumeID>` gives "C:" before and after. A missing element still gives "". Whitespace-only content that the document kept as a Whitespace node is still returned verbatim. What callers will notice is this: leading comments and processing instructions no longer leak in, split text comes back whole, and an element-only or comment-only body gives "" instead of null or the comment's text. In the CDATA example the result becomes "a<b>". UnescapeXML then leaves that unchanged, because it contains no entities.

Tests should cover each of these shapes against their exact strings. A plain text element gives its text. `<X/>` gives "". A comment-only body gives "". Text split by a comment gives the joined text. Text plus CDATA gives the concatenation. `<X><y/></X>` gives "" rather than null. A missing tag gives "". A null node still throws. I will also update the method's doc comment so it describes the text it returns, not "the first child".

@@ -13,8 +13,8 @@
     public class XmlHelper
     {
         /// <summary>
-        /// Returns the value of the first child of the named element, or "" when the element is
-        /// missing or empty. Unlike the numeric getters, this lets exceptions reach the caller, and
+        /// Returns the character data of the named element, or "" when the element is missing or
+        /// holds no text. Unlike the numeric getters, this lets exceptions reach the caller, and
         /// a null node throws.
         /// </summary>
         public static string GetXmlStringValue(XmlNode node, string tagName)
@@ -26,10 +26,9 @@
 
                 if (node[tagName] != null)
                 {
-                    // XmlNodeList's indexer returns null past the end, so an empty element such as
-                    // <Name/> leaves "" rather than throwing.
-                    if (node[tagName].ChildNodes[0] != null)
-                        sVal = node[tagName].ChildNodes[0].Value;
+                    // Only character data counts, so <Name/> and <Name><!-- note --></Name> both
+                    // leave "", and text split around a comment or CDATA section comes back whole.
+                    sVal = GetElementText(node[tagName]);
                 }
             }
             catch
@@ -327,5 +326,29 @@
                         .Replace("&apos;", "'")
                         .Replace("&amp;", "&");
         }
+
+        /// <summary>
+        /// Joins the text, CDATA and whitespace children of an element in document order. Comments,
+        /// processing instructions and child elements add nothing. Returns "" when there are none.
+        /// </summary>
+        private static string GetElementText(XmlNode element)
+        {
+            StringBuilder textBuilder = new System.Text.StringBuilder();
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        textBuilder.Append(child.Value);
+                        break;
+                }
+            }
+
+            return textBuilder.ToString();
+        }
     }
 }
